The `command box play` targeting test only checks log lines saying which box got a new queue. It never checks that this box then plays the track, or that the other box keeps its own music. After a skip, the test also never checks that the box moves on to the next track. Both should be covered so regressions in real playback are caught.

The targeting test sends plays to different boxes and confirms each with `g.Expect("Boombox N: new queue of 1 track")`. Only the first play, to box 2, is followed by `Playing(g, "Endless Drone", 2)`, which polls the status until the title appears. The later plays stop at the log line: box 1 after "look 1", then box 2 after "grab 2". So a bug that logs the right box but plays on the wrong one, or that also clears the other box, would pass. The skip test has a similar gap. It checks that the queue marker moves to "> 2. Sunny Day Song", but not that the box's status then reports that track.

The `Playing` helper already handles the delay before a loaded track starts. I reuse it rather than adding new waits, with its `box` parameter picking the target. For the untouched box, one `g.Status(2)` read is enough, because box 2 was already confirmed to play "Endless Drone" and nothing should change that. Endless Drone lasts 1:10, far longer than the steps in between, so it is still playing when read. I leave out a wait loop there on purpose: a wait could hide a brief stop.

Sunny Day Song is only 0:06 long, so I check it right after each play or skip and never check it again later. The "sunny day" search most likely resolves to Sunny Day Song, since the stand-in search matched "night drive" to Night Drive. The youtu.be/abc123 link carries the abc123 id, which the queue listing shows as Sunny Day Song.

Example, the play after "look 1". Today the test passes once "Boombox 1: new queue of 1 track" is logged, whatever the statuses say. With the new checks, box 1's status must contain "playing Sunny Day Song" within about 20 s, and box 2's must still contain "playing Endless Drone". After "command box skip", the test now also needs the box status to read "playing Sunny Day Song", not just the "> 2." marker line.

@@ -51,10 +51,15 @@
         g.Send("look 1", "wait 0.2", "terminal command box play sunny day");
         g.Expect("Resolved 1 track\\(s\\) from ytsearch1:sunny day");
         g.Expect("Boombox 1: new queue of 1 track");
+        Playing(g, "Sunny Day Song", 1);
+        // The play on box 1 leaves box 2 playing its own track.
+        Assert.Contains("playing Endless Drone", g.Status(2));
 
-        // Holding box 2 wins over still looking at box 1.
+        // Holding box 2 wins over still looking at box 1, and its track is replaced.
         g.Send("grab 2", "wait 0.2", "terminal command box play https://youtu.be/abc123");
         g.Expect("Boombox 2: new queue of 1 track");
+        // Sunny Day Song lasts 0:06, so it is checked right away and not again later.
+        Playing(g, "Sunny Day Song", 2);
     }
 
     [Fact]
@@ -75,10 +80,11 @@
         g.Expect(@"^\[terminal\] > 1\. Endless Drone \(1:10\)$");
         g.Expect(@"^\[terminal\]   2\. Sunny Day Song \(0:06\)$");
 
-        // Skip moves the marker to the second track.
+        // Skip moves the marker to the second track, and the box plays it.
         g.Terminal("command box skip", "Skip");
         g.Terminal("command box queue", "Queue");
         g.Expect(@"^\[terminal\] > 2\. Sunny Day Song");
+        Playing(g, "Sunny Day Song");
 
         // Stop empties the queue and turns the box off.
         g.Terminal("command box stop", "stopped");
